A member's linear results can be asked directly for the entry holding the largest or the smallest Fz, but its reactions cannot, although both are stored the same way per load case. Anyone who needs the governing support reaction has to write that search again and may settle ties or empty cases differently.

Please offer the same two answers for reactions, under the same rules: cases without Fz values are skipped, the first match within the tolerance wins, and null means no case has Fz. Asking must not create entries, and the answers for results must stay as they are.

The class keeps two dictionaries of the same shape, one for results and one for reactions, both holding LinearResult objects keyed by load case name. Only the first has a search over it: the two Fz getters both start from ResultsCollection.Values and never look at ReactionsCollection. So the gap is one of reach, not of method. The rule for finding an extreme already exists and works on LinearResult, which is exactly what a stored reaction is.

The present getters do the same thing twice with Max swapped for Min. Each keeps the entries whose Fz count is above zero and, if there are any, computes the overall extreme. Then it walks the entries again for the first one whose own extreme lies within eps of that value. If I copied those bodies for reactions, there would be four versions of one rule, and a later change to the tolerance or to the skipping would have to land in all four. That is why I want one shared search and four thin callers, rather than two more long bodies.

The shared search needs two things from its caller besides the entries: how to read the extreme of one LinearResult, and how to pick the extreme among those numbers. I pass both as delegates. A boolean for largest or smallest would work too, but it would put a branch at both points where the extreme is taken. Reading the single entry through a lambda on LinearResult also keeps the expression lr.Fz.Max() just as it is used now, so I need to assume nothing further about how Fz is declared.

Take two reactions, D with Fz {-3, 8} and W with Fz {-12, 4}. Today nothing here answers which one governs; a caller has to go through ReactionsCollection by hand. With the new search the individual maxima are 8 and 4, the overall maximum is 8, and D comes back. For the minimum the individual values are -3 and -12, the overall one is -12, and W comes back. If both lists are empty, the answer is null in both directions.

For results the outcome has to stay put, including in its less obvious corners. Suppose the first stored case peaks at 5 and the second at 5.0000005. The overall maximum is 5.0000005, the first case differs from it by 0.0000005, which is below 0.000001, and so the first case is returned today. A tidier single pass that remembers the best entry so far would return the second case instead. I therefore keep the two steps, extreme first and then first match within eps, even though a single pass would do less work.

The same caution covers values that are not finite. If the smallest Fz comes out as NaN, the difference is NaN, the comparison with eps is false, and the present getter ends with null. An infinite extreme goes the same way, because infinity minus infinity is NaN. The new search takes the same difference and makes the same comparison, so both still give null. I don't think null is an especially good answer there, but changing it would be a separate decision, and reactions should not differ from results on it.

One small thing does improve along the way. The filtered sequence is lazy at present, so the Fz count check runs again for the Count call, for the extreme and for the final match. Turning it into a list once means the filter runs a single time and the emptiness check becomes a plain count. Order is kept by that step, so which entry counts as first does not move.

I make the two reaction answers methods rather than properties, although the results side uses properties. Project holds these objects in a public, settable dictionary called LinearResultsCollection, so they are probably saved along with the project, and many serialisers write out every public property they find. Two more getters could then quietly add whole copies of a reaction to the saved data. Methods avoid that risk, and they sit naturally beside GetLinearReaction. The price is a slight asymmetry between the two sides, which I can live with.

Asking for an extreme must also leave the dictionary alone. GetLinearReaction adds an entry when the name is unknown, so building the search on it would be the wrong base. Going over ReactionsCollection.Values only reads, and no key is needed at all. The header comment speaks only of results when it describes the scan, and the comment on eps does too, so both need to mention reactions to remain complete.

Tests should pin the D and W example in both directions, null for no reactions and for reactions that all lack Fz, and an empty case stored ahead of a filled one being passed over. The near tie of 5 and 5.0000005 deserves a check on results and on reactions alike, since it is the one most likely to break in a later clean-up. A last check can compare the number of stored reactions before and after asking.

@@ -2,7 +2,7 @@
  * Collects the linear results and reactions of one member per load case, keyed by load case name.
  * GetLinearResult and GetLinearReaction create an empty LinearResult the first time a name is
  * asked for, so a lookup never fails. The Fz properties scan the stored results to find the one
- * holding the extreme Fz value.
+ * holding the extreme Fz value; two methods do the same over the stored reactions.
  */
 using System;
 using System.Collections.Generic; 
@@ -18,7 +18,7 @@
         public Dictionary<String, LinearResult> ResultsCollection { get; set; } = new Dictionary<String, LinearResult>();
         public Dictionary<String, LinearResult> ReactionsCollection { get; set; } = new Dictionary<String, LinearResult>();
         /// <summary>
-        /// Tolerance used to match the recomputed extreme back to the result it came from.
+        /// Tolerance used to match the recomputed extreme back to the result or reaction it came from.
         /// </summary>
         private const double eps = 0.000001;
 
@@ -31,16 +31,7 @@
         {
             get
             {
-                LinearResult maxFzLinearResult = null;
-                IEnumerable<LinearResult> allLinearResult = ResultsCollection.Values.Where(lr => lr.Fz.Count > 0);
-
-                if (allLinearResult.Count() > 0)
-                {
-                    double maxFzValue = allLinearResult.Max(lr => lr.Fz.Max());
-                    maxFzLinearResult = allLinearResult.FirstOrDefault(lr => Math.Abs(lr.Fz.Max() - maxFzValue) < eps);
-                }
-
-                return maxFzLinearResult;
+                return FindFzExtreme(ResultsCollection.Values, lr => lr.Fz.Max(), values => values.Max());
             }
         }
         /// <summary>
@@ -51,18 +42,29 @@
         {
             get
             {
-                LinearResult minFzLinearResult = null;
-                IEnumerable<LinearResult> allLinearResult = ResultsCollection.Values.Where(lr => lr.Fz.Count > 0);
-
-                if (allLinearResult.Count() > 0)
-                {
-                    double minFzValue = allLinearResult.Min(lr => lr.Fz.Min());
-                    minFzLinearResult = allLinearResult.FirstOrDefault(lr => Math.Abs(lr.Fz.Min() - minFzValue) < eps);
-                }
-
-                return minFzLinearResult;
+                return FindFzExtreme(ResultsCollection.Values, lr => lr.Fz.Min(), values => values.Min());
             }
         }
+        /// <summary>
+        /// The search behind every Fz extreme. ownExtreme reads the extreme of one entry and
+        /// overallExtreme picks the extreme among those; entries with no Fz values are skipped.
+        /// </summary>
+        private static LinearResult FindFzExtreme(
+            IEnumerable<LinearResult> linearResults,
+            Func<LinearResult, double> ownExtreme,
+            Func<IEnumerable<double>, double> overallExtreme)
+        {
+            List<LinearResult> withFz = linearResults.Where(lr => lr.Fz.Count > 0).ToList();
+
+            if (withFz.Count == 0)
+            {
+                return null;
+            }
+
+            double extremeFzValue = overallExtreme(withFz.Select(ownExtreme));
+            return withFz.FirstOrDefault(lr => Math.Abs(ownExtreme(lr) - extremeFzValue) < eps);
+        }
+
         /// <summary>
         /// An unknown case name adds a new empty entry, so even a read grows the collection; a null
         /// name throws from the dictionary.
@@ -89,5 +91,22 @@
 
             return this.ReactionsCollection[loadCaseName];
         }
+
+        /// <summary>
+        /// The first stored reaction whose own maximum Fz is within eps of the largest Fz of all
+        /// reactions; null when none has Fz. Never adds an entry.
+        /// </summary>
+        public LinearResult GetMaxOfFzLinearReaction()
+        {
+            return FindFzExtreme(ReactionsCollection.Values, lr => lr.Fz.Max(), values => values.Max());
+        }
+
+        /// <summary>
+        /// Mirror of the maximum, for the smallest Fz of all reactions.
+        /// </summary>
+        public LinearResult GetMinOfFzLinearReaction()
+        {
+            return FindFzExtreme(ReactionsCollection.Values, lr => lr.Fz.Min(), values => values.Min());
+        }
     }
 }
